When a split of hours cannot be confirmed, the user is told only that unreported hours are not zero, or that the attendance states do not allow it. Neither text says which of the seven days is at fault, so the whole week has to be searched by eye. Each of the two texts should also give the numbers of the days that fail its check, 1 to 7 in the order of the row, in brackets before the closing full stop. What counts as confirmable must stay exactly as it is, and so must the empty message for a valid split.

ValidaceMessage builds its answer from two yes-or-no checks. If _validaceHodin is false it sets a sentence about 'Nevykázané hodiny' not being equal to 00:00, and if _validaceStavuDoch is false it appends a sentence about the attendance states. By the time a text is chosen, all that is left of the comparison is a single bool.

That is the cause of the gap. Both checks do look at D1 to D7 one by one, so the answer a user needs exists for a moment and is then folded away. _validaceHodin joins seven comparisons with ||, keeps the rows that match and returns whether there are none. _validaceStavuDoch joins seven pairs with && and returns true or false. Neither leaves any trace of the day that decided the result.

The natural step is to turn the two computations round: work out the list of failing days first, and let each bool be the question whether that list is empty. Then the verdict and the text come from the same comparison and cannot drift apart. The alternative is to leave both bools alone and add a second pass over the days just for the message. I reject that because the rule for a failing day would then live in two places, and a later change to one could give a refusal with no days named, or days named for a split that passes.

For the hours, the rule is that any NevykazaneHodiny header row with a non-midnight time on any day fails. Per day this becomes: day n fails if some such row has a time other than 00:00 on that day. Asking for any row and any day gives the same answer in either order, so an empty list means exactly what a zero count means now. Several rows failing on the same day yield that day once, which is what a reader wants.

For the attendance states, a day passes when its state equals Schvalene_text or its hours are 00:00. The failing form is the plain negation: the state differs from Schvalene_text and the hours are not 00:00. All seven days passing is then the same as an empty list.

One detail there deserves care. Both rows come from FirstOrDefault, so either may be null. Today, if the HodinyZDochazky row is missing but all seven states are approved, the || never reaches the hours and the check passes. If I collected the hours of all seven days up front, that case would start to throw. Keeping the state comparison on the left of && preserves it, since the hours are read only for a day that is not approved. A missing StavSchvaleni row still throws as it does now, and so does a missing hours row with any unapproved day. Giving those cases a friendlier outcome is a separate decision and I leave them alone.

To go from seven conditions to day numbers I want one small helper that takes the conditions in order and returns the one-based positions of the true ones. It keeps each list property to a row source and seven aligned lines, close to how the present conditions read. Writing an if with its own braces for every day in both properties would do the same job in far more lines, with more chances to pair the wrong number with the wrong field.

How to name the days is the other choice. Numbers follow directly from D1 to D7, whereas weekday names would assume that D1 is a particular weekday, which this class does not state. Printing the date part of D1 is tempting too, but the hours check is documented as comparing only the time of day, with 00:00 on any date counting as zero, so I do not trust that date to be the real calendar day. Numbers in row order are modest and correct.

The wording goes through WebControlHelperProxy.ZmenaTextu with the same bracketed marker form as the existing sentences, so the label can be translated like the rest. The existing keys stay untouched, which means their current translations keep matching. The new label, "dny", probably needs an entry wherever those texts are kept for other languages; that still has to be checked, along with what the proxy gives back for a key it does not know.

Take a single NevykazaneHodiny row with 1:30 on day 2, 0:45 on day 5 and 00:00 elsewhere, and attendance that passes. Assuming the proxy returns the Czech text without its markers, the message today is "Nelze potvrzovat, položka 'Nevykázané hodiny' není rovna 00:00." With the new lines the conditions are true at the second and fifth positions, the list is 2 and 5, and the message ends "není rovna 00:00 (dny: 2, 5)." Validace is false in both cases.

Now take no unreported hours, attendance of 7:30 on day 3 with a state other than approved, 8:00 on day 4 with the approved state, and 00:00 on the rest. Today the result is "Stavy docházky neumožňují potvrzení rozpadu." Under the new lines day 4 drops out because its state matches, the empty days drop out because their hours are 00:00, and only day 3 remains, so the sentence ends "(dny: 3)." If day 3 is then approved, the list is empty, the message is empty and Validace is true, as now.

When both checks fail, the two sentences are still joined with no separator, as the comment on the property says. Putting the days in brackets ahead of the full stop keeps each sentence closed, so the numbers of the first cannot be read as part of the second. I also keep the order of evaluation: the hours are worked out first and the states only afterwards. Within ValidaceMessage each list is held in a local variable, so the rows are not searched a second time just to print the numbers.

What a caller notices is confined to the text of a refused split. Anything that compares the whole message literally would see a difference, though that is the outcome being asked for, and the Validace property is the better thing to branch on. The new members stay private, because nothing yet needs the day numbers as data and a public list would be a promise made too early. The comments that describe the message have to mention the day numbers as well.

Tests should pin the equivalence first: for each day alone, a non-zero unreported time makes Validace false and names just that number, and likewise for unapproved attendance. Beyond that I would cover two unreported rows failing on the same day, which must give one number; days 1 and 7 together, to catch a shifted index; both checks failing, to fix the order of the sentences; and no NevykazaneHodiny rows at all, which must still pass. The missing attendance row with seven approved states belongs there too, since it is the easiest behaviour to break by accident.

@@ -3,7 +3,7 @@
  * ChrDataItem. ChrDataZamRes2 keeps three row lists (header, data and approval) and decides from
  * the header and approval rows whether the split can be confirmed. Validace requires that no
  * unreported hours remain and that every day with attendance hours is approved. ValidaceMessage
- * gives the matching texts.
+ * gives the matching texts together with the numbers of the days that fail.
  */
 namespace AlriDor.ZakSpec.ValvalioRozpad;
 
@@ -81,26 +81,53 @@
 
     /// <summary>
     /// Empty when both checks pass. When both fail, the two texts are joined with no separator
-    /// between them.
+    /// between them. Each text ends with the numbers of the days that fail its check, where 1 stands
+    /// for D1 and 7 for D7.
     /// </summary>
     public string ValidaceMessage
     {
         get
         {
             string s = string.Empty;
-            if (!_validaceHodin)
+            var dnyHodin = _dnyNevykazanychHodin;
+            if (dnyHodin.Count > 0)
             {
-                s = $"{WebControlHelperProxy.ZmenaTextu("[%Nelze potvrzovat, položka 'Nevykázané hodiny' není rovna%]")} 00:00.";
+                s = $"{WebControlHelperProxy.ZmenaTextu("[%Nelze potvrzovat, položka 'Nevykázané hodiny' není rovna%]")} 00:00{PopisDnu(dnyHodin)}.";
             }
-            if (!_validaceStavuDoch)
+            var dnyStavu = _dnyNeschvaleneDochazky;
+            if (dnyStavu.Count > 0)
             {
-                s += $"{WebControlHelperProxy.ZmenaTextu("[%Stavy docházky neumožňují potvrzení rozpadu%]")}.";
+                s += $"{WebControlHelperProxy.ZmenaTextu("[%Stavy docházky neumožňují potvrzení rozpadu%]")}{PopisDnu(dnyStavu)}.";
             }
             return s;
         }
     }
 
     public bool Validace { get { return _validaceHodin && _validaceStavuDoch; } }
+
+    /// <summary>
+    /// Day numbers in brackets for the end of a validation text, for example " (dny: 2, 5)".
+    /// </summary>
+    private static string PopisDnu(List<int> dny)
+    {
+        return $" ({WebControlHelperProxy.ZmenaTextu("[%dny%]")}: {string.Join(", ", dny)})";
+    }
+
+    /// <summary>
+    /// Returns the positions, counted from 1, of the conditions that are true.
+    /// </summary>
+    private static List<int> CislaDnu(params bool[] dny)
+    {
+        var cisla = new List<int>();
+        for (int i = 0; i < dny.Length; i++)
+        {
+            if (dny[i])
+            {
+                cisla.Add(i + 1);
+            }
+        }
+        return cisla;
+    }
 
     /// <summary>
     /// Fails if any NevykazaneHodiny header row has a non-midnight time on any of the seven days.
@@ -111,15 +138,26 @@
     {
         get
         {
+            return _dnyNevykazanychHodin.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Numbers of the days on which at least one NevykazaneHodiny header row has a non-midnight time.
+    /// </summary>
+    private List<int> _dnyNevykazanychHodin
+    {
+        get
+        {
             var itsh = DataHlavicka.Where(aa => aa.TypZaznamu == ChrTypZaznamuProDen.NevykazaneHodiny).ToList();
-            var itshNon0 = itsh.Where(aa => aa.D1.TimeOfDay != default
-            || aa.D2.TimeOfDay != default
-            || aa.D3.TimeOfDay != default
-            || aa.D4.TimeOfDay != default
-            || aa.D5.TimeOfDay != default
-            || aa.D6.TimeOfDay != default
-            || aa.D7.TimeOfDay != default);
-            return itshNon0.Count() == 0;
+            return CislaDnu(
+                itsh.Any(aa => aa.D1.TimeOfDay != default),
+                itsh.Any(aa => aa.D2.TimeOfDay != default),
+                itsh.Any(aa => aa.D3.TimeOfDay != default),
+                itsh.Any(aa => aa.D4.TimeOfDay != default),
+                itsh.Any(aa => aa.D5.TimeOfDay != default),
+                itsh.Any(aa => aa.D6.TimeOfDay != default),
+                itsh.Any(aa => aa.D7.TimeOfDay != default));
         }
     }
 
@@ -132,20 +170,28 @@
     {
         get
         {
+            return _dnyNeschvaleneDochazky.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Numbers of the days that have attendance hours but are not approved. The hours are read only
+    /// for days whose state differs from Schvalene_text.
+    /// </summary>
+    private List<int> _dnyNeschvaleneDochazky
+    {
+        get
+        {
             var itss = DataSchvaleni.Where(aa => aa.TypZaznamu == ChrTypZaznamuProDen.StavSchvaleni).FirstOrDefault();
             var itsh = DataHlavicka.Where(aa => aa.TypZaznamu == ChrTypZaznamuProDen.HodinyZDochazky).FirstOrDefault();
-            if ((itss.D1Stav == ChrRozpadPokladItem2.Schvalene_text || itsh.D1.TimeOfDay == default) &&
-                (itss.D2Stav == ChrRozpadPokladItem2.Schvalene_text || itsh.D2.TimeOfDay == default) &&
-                (itss.D3Stav == ChrRozpadPokladItem2.Schvalene_text || itsh.D3.TimeOfDay == default) &&
-                (itss.D4Stav == ChrRozpadPokladItem2.Schvalene_text || itsh.D4.TimeOfDay == default) &&
-                (itss.D5Stav == ChrRozpadPokladItem2.Schvalene_text || itsh.D5.TimeOfDay == default) &&
-                (itss.D6Stav == ChrRozpadPokladItem2.Schvalene_text || itsh.D6.TimeOfDay == default) &&
-                (itss.D7Stav == ChrRozpadPokladItem2.Schvalene_text || itsh.D7.TimeOfDay == default))
-            {
-                return true;
-            }
-
-            return false;
+            return CislaDnu(
+                itss.D1Stav != ChrRozpadPokladItem2.Schvalene_text && itsh.D1.TimeOfDay != default,
+                itss.D2Stav != ChrRozpadPokladItem2.Schvalene_text && itsh.D2.TimeOfDay != default,
+                itss.D3Stav != ChrRozpadPokladItem2.Schvalene_text && itsh.D3.TimeOfDay != default,
+                itss.D4Stav != ChrRozpadPokladItem2.Schvalene_text && itsh.D4.TimeOfDay != default,
+                itss.D5Stav != ChrRozpadPokladItem2.Schvalene_text && itsh.D5.TimeOfDay != default,
+                itss.D6Stav != ChrRozpadPokladItem2.Schvalene_text && itsh.D6.TimeOfDay != default,
+                itss.D7Stav != ChrRozpadPokladItem2.Schvalene_text && itsh.D7.TimeOfDay != default);
         }
     }
 
